The guild raid's player damage ranking has no notion of place. After a rank response we hold sorted rows and the player's own damage total, but neither a row nor the player has a place number, although the guild ranking keeps one for the player's guild. Rank rewards are looked up by place, so a screen cannot say "you are 2nd, and this is your reward". Please make each row's place and the player's own place available when the ranking refreshes, along with the reward row the player currently stands to get. Existing ranking data, order and reward lookups must stay as they are.

The damage ranking response ends up as two things: a sorted list in s_UnionRankPlayerInfos and a single number, s_UnionRankPlayerMine, taken from selfHurt. That number is a damage total, not a position, though its name sits right beside s_UnionRankMine, which really is a rank. The guild side therefore answers "where do we stand" directly, while the player side only answers "how much did I do".

The gap matters because of GetRewardsInfo. It finds a reward row by battle ID and rank, so anyone who wants to show the player's own reward needs a place first. Today the help screen passes a number parsed from an object's name, which suits browsing the reward table but says nothing about the current player. Any UI that wanted the answer would have to walk the list and invent its own rule for ties and for players who are not on it.

I want that rule to live once, next to the code that fills the list. The natural moment is right after the sort and before the RefreshPlayerRank flag is raised. The UI redraws later by checking flags, so whatever is set before SetFlag is there when it looks. Computing places after the flag would probably work too, since nothing is called directly, but it would make the order look unimportant when it is not.

The simplest rule would be to number the rows by list position, first row 1, second row 2. I decide against it for two reasons. It ties the meaning of a place to whichever direction UnionRankPlayerComparer sorts in, which is a display concern. It also gives players with equal damage different places by role ID, because the comparer falls back on comparing IDs. The response gives me my damage total but I have no role ID of my own at this point, so among equal rows I could not tell which one is me, and my place would be a guess.

So I count instead: a place is one plus the number of listed rows with strictly higher damage. Equal totals then share a place, and the answer does not depend on sort order at all. It costs a pass over the list for each row, which is quadratic, but this runs once per rank response and a ranking list is probably short. A single pass that remembers the previous score would be cheaper, yet it would bring back the dependence on order that I am trying to avoid.

For the player's own place I follow the approach the guild ranking already takes, which matches the guild's kill time against the rows. Here the match is on the damage total. Because equal totals share a place, it makes no difference which of several matching rows is found; they all carry the same number. The default is 0 for "no place", the same convention s_UnionRankMine uses, so UI code can treat both alike.

Take rows with damage 900, 700, 700 and 400 and a selfHurt of 700. At present the list is sorted, s_UnionRankPlayerMine becomes 700, and that is all anyone can read. With the new code the rows get places 1, 2, 2 and 4, and s_UnionRankPlayerMineRank becomes 2. Asking for the player's reward on a boss then gives exactly what GetRewardsInfo returns for that boss and rank 2.

Now take the same rows with a selfHurt of 250. The server may well send only the top of the ranking, so a player below the last row could be fifth or fiftieth. Counting higher rows would claim fifth, which might be wrong, so I only accept a place when some row matches. Here none does, the own place is 0, and the reward lookup returns null. The other case to guard is a selfHurt of 0: if the list happened to hold rows with 0, a player who never fought would match them and be shown a rank. Requiring a total above zero rules that out. The own place also has to be reset on every refresh, otherwise a match from an earlier response would survive into a list where the player no longer appears.

The reward lookup takes the boss as a parameter rather than reading the selected boss. GetRewardsInfo already works that way, and the ranking code I am touching does not record which boss the list belongs to. The caller has to pass the boss whose ranking was loaded last, so I state that in the comment. The method returns null early when there is no place, so it never depends on whether the reward table contains a row with rank 0. A null boss is already covered by GetRewardsInfo, and I leave that to it.

One assumption still has to be checked against the server: how it pays out ties. If it breaks them by who reached the total first, two players on 700 would get the rewards for 2 and 3, while both would see the reward for 2 here. Nothing in this response handling tells me the answer, and a shared place is the only one I can defend from the numbers at hand. It is display information only, so what is actually awarded does not change.

Existing readers are unaffected. Rank is an extra field on a row, the own place is a new static next to the old one, and s_UnionRankPlayerMine keeps holding the damage total because its consumers read it as such. The sort call stays where it is, so the order on screen is the same, and GetRewardsInfo keeps its signature and results.

A test should feed a response with a tie in the middle and check the places 1, 2, 2, 4, then repeat it with the rows in a different order and expect the same places per score. It should also pin an unlisted total, a total of 0 with a zero row present, an empty list, and a second response without the player following one that had them; in each of those the own place is 0 and the own reward is null.

@@ -5,7 +5,9 @@
  * flags redraws later instead of being called directly. The Notify methods are load callbacks that
  * parent a freshly loaded prefab and attach its behaviour script. The boss, player and item
  * callbacks parent under panels of s_UnionRaidUI, so that panel must already exist. WriteData
- * fills the current reward row field by field, keyed by column index.
+ * fills the current reward row field by field, keyed by column index. Places in the player damage
+ * list are worked out here from the scores, and GetMyRewardsInfo uses the player's own place to
+ * find the matching reward row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
     /// Holds the player's hurt value from the rank response.
     /// </summary>
     public int Score;
+
+    /// <summary>
+    /// Place in the damage list, starting at 1. Rows with equal Score share a place, so scores of
+    /// 900, 700, 700 and 400 give 1, 2, 2 and 4.
+    /// </summary>
+    public int Rank;
 }
 public class UnionRaidUIData : Flagable
 {
@@ -106,7 +114,16 @@
     /// </summary>
     public static int s_SelectBoxIndex = -1;
 
+    /// <summary>
+    /// The player's own damage total, not a place; see s_UnionRankPlayerMineRank for that.
+    /// </summary>
     public static int s_UnionRankPlayerMine;
+
+    /// <summary>
+    /// The player's own place in the damage list, or 0 when the player has no damage or no row
+    /// matched.
+    /// </summary>
+    public static int s_UnionRankPlayerMineRank;
 
     /// <summary>
     /// Rank of the player's own guild, or 0 when no row in the clear rank list matched.
@@ -266,7 +283,8 @@
 
     /// <summary>
     /// Rebuilds the player damage list, sorts it with UnionRankPlayerComparer once every row is in,
-    /// and stores the player's own damage separately.
+    /// and stores the player's own damage separately. Places are set before the flag is raised, so
+    /// readers see them together with the rows.
     /// </summary>
     public static void RefreshUnionPlayerRank(C2004_GuildCopyHurtRanksRespMessage pMsg)
     {
@@ -285,7 +303,44 @@
         s_UnionRankPlayerMine = pMsg.selfHurt;
 
         s_UnionRankPlayerInfos.Sort(new UnionRankPlayerComparer());
+        UpdatePlayerRanks();
         Instance().SetFlag(UnionRaidUIFlag.RefreshPlayerRank);
+    }
+
+    /// <summary>
+    /// Gives every row of the player damage list its place and finds the player's own place by
+    /// matching damage totals. Equal totals share a place, so it does not matter which of several
+    /// equal rows matches.
+    /// </summary>
+    private static void UpdatePlayerRanks()
+    {
+        s_UnionRankPlayerMineRank = 0;
+        foreach (UnionRankPlayerInfo info in s_UnionRankPlayerInfos)
+        {
+            info.Rank = GetHurtRank(info.Score);
+            // A player without damage has no place, even if the list holds rows with 0.
+            if (s_UnionRankPlayerMine > 0 && info.Score == s_UnionRankPlayerMine)
+            {
+                s_UnionRankPlayerMineRank = info.Rank;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One plus the number of listed rows with strictly higher damage. The result does not depend
+    /// on the order of the list.
+    /// </summary>
+    private static int GetHurtRank(int hurt)
+    {
+        int rank = 1;
+        foreach (UnionRankPlayerInfo info in s_UnionRankPlayerInfos)
+        {
+            if (info.Score > hurt)
+            {
+                rank++;
+            }
+        }
+        return rank;
     }
 
     /// <summary>
@@ -332,6 +387,20 @@
     }
 
     /// <summary>
+    /// Reward row for the player's own place in the damage list, or null when the player has no
+    /// place. The damage list does not record its boss, so pass the boss whose ranking was loaded
+    /// last.
+    /// </summary>
+    public static UnionRaidHurtRankeRewardsInfo GetMyRewardsInfo(UnionRaidBossInfo pCurBossInfo)
+    {
+        if (s_UnionRankPlayerMineRank <= 0)
+        {
+            return null;
+        }
+        return GetRewardsInfo(pCurBossInfo, s_UnionRankPlayerMineRank);
+    }
+
+    /// <summary>
     /// Linear search for the first row whose battle ID and rank both match. It returns null for a
     /// null boss or when nothing matches.
     /// </summary>
